Several problems in a conversation bubble pass without a trace. Text can stay invisible after its colour is restored. Clue references that do not fit are dropped. An object speaker can end up with no pointer, and big-context lines ignore any setting left at zero. A clue panel with too few slots fails without saying which view or how many. The one warning that exists, for a missing clue, names the dialog but not the view or which reference is broken. Please log a warning for each case that identifies the view, without flooding the log over setup gaps. What the player sees must not change.

This view draws speech bubbles from two sources that go wrong independently: values set up on the scene object, and dialog data written by content authors. When either is incomplete, the present code mostly picks a quiet fallback. The fallbacks are reasonable for the player, but they leave whoever is fixing the scene with a bubble that looks wrong and an empty log. I want the existing behaviour to stay and the reason for it to become readable.

The colour pair is the clearest trap. SetTransparent copies dialogView.FontColor into currentFontColor and then writes a colour with zero alpha. Take a line with colour (1, 1, 1, 1). One call saves white, and ResetColor brings white back. Two calls in a row save white and then (0, 0, 0, 0), so ResetColor writes zero alpha and the text never returns. Nothing is logged in either case. With the new check, the second call sees that the colour it has just saved has alpha 0 and warns at that moment, which is where the mistake happens.

ResetColor has a second way to fail. If nobody has called SetTransparent, currentFontColor is still a default Color, which is all zeros, and restoring it makes visible text vanish. I want that reported too, but a double SetTransparent should not produce one warning at the save and another at the restore. So I remember whether a save has ever happened, and ResetColor warns only when there was none and the colour has zero alpha. The alpha test matters because currentFontColor is protected: a subclass could assign a sensible colour to it directly, and that should stay silent.

I could instead make SetTransparent refuse to overwrite a good colour with a transparent one. That would repair the double call, but it changes what ends up on screen, and some caller may restyle the line afterwards and never notice the problem today. The request is for diagnostics, so I leave the assignments exactly as they are and only report. If the warnings show that the double call really happens, the repair can be its own change.

Big context has a different kind of silence. The comment on UpdateDialog states the rule: font size, each padding side and width are written only when the matching big-context setting is nonzero. Suppose bigContextWidth is 0 while the font size is 40 and the paddings are 24. SetBigContext then gives large text in a panel that keeps its old width. A designer who really wants a padding of 0 meets the same thing, because 0 means "do not write" and not "write zero".

The warning therefore belongs where big context is actually requested. Checking at start-up would also complain about views that never show such a line, for which zero is a perfectly good way of saying the mode is unused. In the example above, the first SetBigContext logs that these settings are 0 and are not applied, followed by bigContextWidth. All zero settings go into one message, so a view with four gaps gives one entry and not four.

Those gaps are properties of the scene object and do not change from line to line, so repeating the message for every big-context line would bury everything else. A flag per view stops it after the first report. The flag is set only when something was found, which means a view whose values are all nonzero never reports and merely repeats four comparisons with zero per call.

The pointer for object speakers follows the same pattern. When objectPointerL is assigned, the left or right image is switched according to left and visible. When it is not assigned, the branch does nothing, and the bubble has no pointer to tie it to the object. An added branch for the unassigned case names the dialog that exposed the gap and is also limited to one report per view. It requires visible to be true, since a hidden pointer is what the caller asked for in the other case and there is nothing to report.

Phone conversation views derive from this class and call SetPointer with visible set to true. If such a view has no object pointers and an object speaks in it, it will now log one warning. I think that is right, because the missing pointer is real there as well, but it is also the reason I would not accept a warning on every line. No signature changes, so those calls compile and behave as before.

For clues, the slot limit is 4 and the loop never goes past it. A dialog with five references fills slots 0 to 3, and the fifth is simply never visited. The new check compares clueCount with maxClues before the loop and, for a dialog called Intro, says that it has 5 clue references and only the first 4 are shown. Exactly four references stay silent, because the comparison is strictly greater. This one is not limited to a single report, since every dialog is its own content mistake and the message names which one.

The loop also calls cluePanel.GetChild(i) for all four indices, whatever the number of clues. A panel with three children therefore throws at index 3 even for a dialog with no clues at all. I do not want to hide that exception, because the panel is broken and the failure is deserved. What is missing is the context, so the slot count and the required count are logged just before the loop, and the exception then follows as it does today.

The existing warning for a null clue gives only the dialog name. With three references and the second one null, it reads "cannot find clue for dialog: Intro", and the author has to open each entry to find the bad one. The new text keeps that wording, puts the view's object name in front and adds "reference 2 of 3". I count from one because this is meant for people reading a list. Anything that matches the complete old message would notice the difference; the tag, GetType().Name, is the same.

All of these go through one small helper, because the type name alone does not separate two bubbles of the same class in one scene. It uses the same LogWarning call, with the same tag, that the null clue case already relies on. That call needs the injected logger, so the colour and big-context methods now need injection to have happened when they warn. This is probably guaranteed by the normal start-up order, but it should be checked for any view that is styled very early.

Tests should use a recording logger and pin both directions. One SetTransparent followed by ResetColor logs nothing, a second SetTransparent logs once, and a ResetColor without any save logs once. Two big-context lines on a view with zero width give one warning, and a fully configured view gives none. Four references are quiet and five are not. An object speaker without pointer images warns once when visible and not at all when hidden. Beside the log, each test should confirm that the resulting colour, slots and pointers are what they were before.

@@ -96,6 +96,17 @@
         /// default Color, which is fully transparent black.
         /// </summary>
         protected Color currentFontColor;
+        /// <summary>
+        /// True after the first SetTransparent, so ResetColor can tell that nothing was ever saved.
+        /// </summary>
+        private bool fontColorSaved;
+
+        /// <summary>
+        /// Set once the matching setup gap has been logged. Both gaps come from the scene object and do
+        /// not change between lines, so one warning per view is enough.
+        /// </summary>
+        private bool bigContextGapsReported;
+        private bool objectPointerGapReported;
 
         /// <summary>
         /// First child of this view. Its anchored position is the bubble's offset, and its width is
@@ -166,11 +177,25 @@
         public void SetTransparent()
         {
             currentFontColor = dialogView.FontColor;
+            fontColorSaved = true;
+            if (currentFontColor.a <= 0f)
+            {
+                LogViewWarning("SetTransparent saved a colour that is already transparent, ResetColor will not bring the text back");
+            }
             dialogView.FontColor = new Color(0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Restores the colour saved by SetTransparent. If nothing was ever saved, the text turns
+        /// transparent and a warning is logged.
+        /// </summary>
         public void ResetColor()
         {
+            // A transparent colour that was saved has already been reported by SetTransparent.
+            if (!fontColorSaved && currentFontColor.a <= 0f)
+            {
+                LogViewWarning("ResetColor called without a saved colour, the text turns transparent");
+            }
             dialogView.FontColor = currentFontColor;
         }
 
@@ -185,6 +210,7 @@
 
         public void SetBigContext()
         {
+            ReportBigContextGaps();
             // Uses the big-context padding, width and font size, and moves the panel back to zero
             // offset.
             UpdateDialog(bigContextPaddingLeft, bigContextPaddingRight, bigContextWidth, bigContextFontSize, contextFontStyle, contextMessageTextColor);
@@ -201,6 +227,50 @@
         {
             UpdateDialog(defaultPaddingLeft, defaultPaddingRight, defaulttWidth, defaultFontSize, defaultFontStyle, defaultFontColor);
             SetOffset(Vector2.zero);
+        }
+
+        /// <summary>
+        /// Logs which big-context settings are zero, once per view. UpdateDialog skips those values, so
+        /// a big-context line keeps whatever the view had before.
+        /// </summary>
+        private void ReportBigContextGaps()
+        {
+            if (bigContextGapsReported)
+            {
+                return;
+            }
+
+            var gaps = string.Empty;
+            if (bigContextFontSize == 0)
+            {
+                gaps += " " + nameof(bigContextFontSize);
+            }
+            if (bigContextWidth == 0)
+            {
+                gaps += " " + nameof(bigContextWidth);
+            }
+            if (bigContextPaddingLeft == 0)
+            {
+                gaps += " " + nameof(bigContextPaddingLeft);
+            }
+            if (bigContextPaddingRight == 0)
+            {
+                gaps += " " + nameof(bigContextPaddingRight);
+            }
+
+            if (gaps.Length > 0)
+            {
+                bigContextGapsReported = true;
+                LogViewWarning("big context requested, but these settings are 0 and are not applied:" + gaps);
+            }
+        }
+
+        /// <summary>
+        /// Puts the object name in front of the message, because several views can share one type name.
+        /// </summary>
+        private void LogViewWarning(string message)
+        {
+            logger.LogWarning(GetType().Name, gameObject.name + ": " + message);
         }
 
         /// <summary>
@@ -328,6 +398,12 @@
                         objectPointerL.gameObject.SetActive(left && visible);
                         objectPointerR.gameObject.SetActive(!left && visible);
                     }
+                    else if (visible && !objectPointerGapReported)
+                    {
+                        // Object speakers get no speech pointer either, so the bubble points at nothing.
+                        objectPointerGapReported = true;
+                        LogViewWarning("no object pointer assigned, bubble has no pointer for dialog: " + dialog.name);
+                    }
                 }
                 else
                 {
@@ -393,6 +469,15 @@
             // filled and shown, and slots 2 and 3 are hidden.
             var maxClues = 4;
             var clueCount = clues != null ? clues.Count : 0;
+            if (clueCount > maxClues)
+            {
+                LogViewWarning("dialog " + dialog.name + " has " + clueCount + " clue references, only the first " + maxClues + " are shown");
+            }
+            if (cluePanel.childCount < maxClues)
+            {
+                // GetChild below throws on the first missing slot. This says which view is set up wrong.
+                LogViewWarning("clue panel has " + cluePanel.childCount + " slots, but " + maxClues + " are needed");
+            }
             for (var i = 0; i < maxClues; i++)
             {
                 var cluePanelChild = cluePanel.GetChild(i);
@@ -402,7 +487,7 @@
                     // A null entry hides its slot and logs a warning instead of failing.
                     if (clue == null)
                     {
-                        logger.LogWarning(GetType().Name, "cannot find clue for dialog: " + dialog.name);
+                        LogViewWarning("cannot find clue for dialog: " + dialog.name + ", reference " + (i + 1) + " of " + clueCount);
                         cluePanelChild.gameObject.SetActive(false);
                     }
                     else
